A running session keeps every line of the example's output twice: once in a list for the full output and once in a concurrent queue that the live screen reader drains. The two stores are filled side by side under different kinds of synchronization, and the queue is never disposed. The session should keep one record of the output, with the live reader working from that same record. Everything callers see must stay as it is: what a screen read returns, which lines it passes over, the full output text, and the failure raised when the example ends first.

Today a Session collects the child's standard output in two places. The OutputDataReceived handler adds each line to m_output under a lock, and then adds the same line to m_lines, a BlockingCollection. When the stream ends, the handler sees a null line and calls CompleteAdding on the queue. Output joins m_output. Screen drains m_lines through GetConsumingEnumerable until it has seen a "screen" marker followed by "end".

The result is two copies of every line, held in step by two different mechanisms. m_output relies on an explicit lock, and m_lines relies on the collection's own internal synchronization. The end of the stream is recorded only in the queue, while the text is recorded in both. Anyone who wants to know how much output exists, or whether it has ended, has to know which store to ask. BlockingCollection is also IDisposable, and Session.Dispose never disposes it. It is a small gap, but it comes entirely from having a second store.

All the queue really gives Screen is a read position into the output plus a way to wait for more. I can supply both directly. I keep m_output as the only store and add an int m_read that counts how many lines Screen has consumed. A bool m_ended records that the stream has finished. All three are guarded by the existing lock on m_output. The handler pulses that monitor after every change. A small private NextLine method waits on the monitor while m_read has reached m_output.Count and the stream has not ended. It then returns the next unread line, or null once nothing is left and the end has been seen.

I could have kept the queue and dropped the list, building Output from the queue instead. That does not work. Screen removes lines from the queue, yet Output must still return every line, including the ones Screen passed over. A consuming queue cannot serve both readers. The list with an index can: reading advances the index without losing the text. So the list stays and the queue goes.

I also considered folding Screen's marker walk together with the static Screens parser, since both start a new screen on a "screen" line. Their rules differ, though. Screens keeps only texture, label and quad lines. It ignores "end" as a boundary and still accepts matching lines after it, and it keeps a screen that never ended. Screen returns every line between the marker and "end" and throws if the stream ends first. Merging them would change what one of them returns, so this change leaves the parsing rules exactly as they are. It only replaces where Screen's lines come from.

The behaviour of the old path that must carry over is this. GetConsumingEnumerable blocks while the queue is empty and not completed. After CompleteAdding it still yields any remaining items, and only then stops. NextLine does the same: it waits while there is nothing unread and m_ended is false, and it returns unread lines even after m_ended is set. It returns null only when both are exhausted. The loop in Screen becomes a while loop over NextLine with the same three branches: a new list on "screen", a return on "end" when a screen is open, and otherwise an add when a screen is open. When NextLine returns null, Screen falls through to the same XunitException with the same "the example ended:" text followed by Output.

Here is one example. Suppose the child prints "hello", "screen", "label a", "end", and a test calls Screen. Under the present lines both stores hold those four lines. Screen takes "hello" from the queue and ignores it, opens a screen at "screen", adds "label a", and returns the list ["label a"] at "end". The queue is then empty, and Output still returns "hello\nscreen\nlabel a\nend". Under the new lines m_output holds the same four lines and m_read moves from 0 to 4. Screen returns the same list ["label a"], and Output returns the same joined text.

A second example is a child that exits after printing only "screen" and "label a". Today the queue yields both lines, then completes, and the foreach ends with an open but unfinished screen, so Screen throws. With the new lines NextLine returns the two lines, then sees m_read equal to Count with m_ended true and returns null. Screen throws the same exception, and the message includes both lines.

The locking needs care. The handler now does everything inside lock (m_output): it either appends the line or sets m_ended, then calls Monitor.PulseAll. NextLine calls Monitor.Wait inside the same lock, and Wait releases the lock while it sleeps, so the handler is never blocked by a waiting reader. I use PulseAll rather than Pulse. Only one Screen call should normally be waiting, but PulseAll costs nothing here and cannot strand a second waiter. Every waiter re-checks its condition in a while loop, so spurious or irrelevant wakeups are harmless. Output takes the lock briefly as before. The throw in Screen calls Output outside the NextLine lock, so there is no nested locking.

The comments need updating wherever they describe the queue. The field summary currently says m_lines is a queue that Screen consumes. It will instead describe m_output as the one store, m_read as Screen's position, and m_ended as the end marker, all under one lock. The handler comment says the lock is there against Output reading concurrently. Screen now reads under that lock too, so the comment names both. The comment about completing the queue becomes a comment about noting the end. The comment in Screen talks about lines being dropped from the queue; now they are passed over by the read position and still stay in Output. The comment in Quit about the untimed WaitForExit waiting for all redirected output still holds, because the handler is still what fills m_output.

The imports change to match. System.Collections.Concurrent is no longer used once BlockingCollection is gone. Monitor needs System.Threading, which I add in alphabetical order after System.Net.Http. Session.Dispose needs nothing new, because nothing disposable is left in the session apart from the process, which it already disposes.

The public surface of Session stays the same: the constructor, Send, Screen, Output, Quit and Dispose keep their signatures and results. Tests start a session with run.Start("beard") and drive it with app.Send(SceneRun.TakePhoto), and those calls are unaffected. SceneRun.Run still goes through Start, Send and Quit.

A test worth pinning down covers two Screen calls in a row on one session. The second call must return only the screen that follows the first one's "end", while Output still holds both screens in full. That shows the read position and the full record stay consistent. A second test should cover a child that quits before printing "end". It should confirm that Screen throws rather than hangs, which exercises the path where m_ended releases the wait.

@@ -7,12 +7,12 @@
  * process still runs. Dispose stops the backend and deletes both directories.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -52,10 +52,13 @@
 	{
 		readonly Process m_process;
 		/// <summary>
-		/// m_output keeps every line for Output, and m_lines is a queue that Screen consumes.
+		/// m_output keeps every line once, for Output and for Screen. m_read is how many of them
+		/// Screen has consumed, and m_ended tells that the stream is over. Locking m_output guards
+		/// all three, and pulsing it wakes a Screen that waits for more.
 		/// </summary>
 		readonly List<string> m_output = new List<string>();
-		readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+		int m_read;
+		bool m_ended;
 
 		public Session(SceneRun run, string scene, string[] options)
 		{
@@ -67,20 +70,20 @@
 			start.Environment["APP_SERVER_URL"] = run.ServerUrl;
 			start.Environment["APP_DATA_DIR"] = run.DataDir;
 			m_process = Process.Start(start);
-			// The handler runs on another thread, so m_output is locked against Output reading it
-			// concurrently.
+			// The handler runs on another thread, so m_output is locked against Output and Screen
+			// reading it concurrently.
 			m_process.OutputDataReceived += (sender, e) =>
 			{
-				// A null line marks the end of the stream, and completing the queue lets a waiting
-				// Screen stop instead of blocking forever.
-				if (e.Data == null)
+				lock (m_output)
 				{
-					m_lines.CompleteAdding();
-					return;
+					// A null line marks the end of the stream, and noting it lets a waiting Screen
+					// stop instead of blocking forever.
+					if (e.Data == null)
+						m_ended = true;
+					else
+						m_output.Add(e.Data);
+					Monitor.PulseAll(m_output);
 				}
-				lock (m_output)
-					m_output.Add(e.Data);
-				m_lines.Add(e.Data);
 			};
 			m_process.BeginOutputReadLine();
 		}
@@ -99,9 +102,10 @@
 		{
 			Send("screen");
 			List<string> screen = null;
-			// Queued lines before the next "screen" marker are dropped from the queue but stay in
-			// Output. The lines between that marker and "end" are returned.
-			foreach (string line in m_lines.GetConsumingEnumerable())
+			// Unread lines before the next "screen" marker are passed over but stay in Output.
+			// The lines between that marker and "end" are returned.
+			string line;
+			while ((line = NextLine()) != null)
 			{
 				if (line == "screen")
 					screen = new List<string>();
@@ -114,6 +118,18 @@
 			throw new Xunit.Sdk.XunitException("the example ended:\n" + Output());
 		}
 
+		/// <summary>The next line Screen has not read, waiting for it, or null once the stream has ended.</summary>
+		string NextLine()
+		{
+			lock (m_output)
+			{
+				// Lines that arrived before the end are still handed out after it.
+				while (m_read == m_output.Count && !m_ended)
+					Monitor.Wait(m_output);
+				return m_read < m_output.Count ? m_output[m_read++] : null;
+			}
+		}
+
 		public string Output()
 		{
 			lock (m_output)
